When the files on disk do not match what the removal progress explains, reconciliation refuses with residual_data_present_tuple in every case. A missing original, a settled file that is back, an altered file and a stranger all look alike. The refusal should also say which happened, while its code and what is accepted stay as they are.

The final check in ReconcileCore folds two questions into one Require: whether every required original is present, and whether every present file is either required or the optional one. Whichever half fails, the result is an InvalidDataException whose only content is residual_data_present_tuple. These failures call for different responses. An original that vanished without a recorded step is not the same trouble as a settled file that has reappeared, and neither resembles a planned path now holding a different tuple or a file the plan never mentioned.

I keep the acceptance condition as it stands, merely negated, so exactly the same inputs pass and the partition built afterwards is unaffected. Only on refusal does a new helper work out the cause. Replacing the outer code with four distinct ones would be shorter, but the probe project has refusal checks against ReconcileCore, and some of them probably compare the message. So the outer message stays residual_data_present_tuple and the cause travels as an inner InvalidDataException with its own code. Code that prints only the outer message will not show the cause; whether any caller should surface it still has to be checked. I leave file paths out of the texts, since this check speaks in bare codes.

Order matters inside the helper. An altered file makes its original absent as well, so looking for missing originals first would hide the more precise answer. The helper therefore takes the first unexpected present file, in the ordinal path order already enforced just above, and reports a missing original only when there is no unexpected file. If several things are wrong at once, one cause is named. The optional file never counts as unexpected as its exact tuple, but its path does count as planned, so a changed version of it is reported as changed.

Take a plan with A and B selected and D preserved, where A is settled and nothing is interrupted. With A, B and D present, the present lines throw residual_data_present_tuple; the new ones throw the same with residual_data_settled_original_present inside. With only D present, the outer code is again the same and the inner one is residual_data_original_missing. B and D together are accepted both ways. A test should pin all four inner codes, the unchanged outer message, and the case where a changed B is reported as changed rather than missing.

@@ -27,9 +27,29 @@
         var required = plan.Selected.Skip((int)settled).Concat(plan.Preserved).Where(f => f != optional).ToArray();
         Require(present is not null && present.Distinct().Count() == present.Length &&
             present.SequenceEqual(present.OrderBy(f => f.Path, StringComparer.Ordinal)), "residual_data_present_order");
-        Require(required.All(present!.Contains) && present.All(f => required.Contains(f) || f == optional), "residual_data_present_tuple");
+        if (!required.All(present!.Contains) || !present.All(f => required.Contains(f) || f == optional))
+            throw new InvalidDataException("residual_data_present_tuple",
+                new InvalidDataException(DescribePresentMismatch(gone, optional, required, present)));
         var absent = optional is null || present.Contains(optional) ? gone : [.. gone, optional];
         return new ResidualDataPartition(present, absent.OrderBy(f => f.Path, StringComparer.Ordinal).ToArray());
+    }
+
+    /// <summary>
+    /// Names why refused present files depart from the explained set. The first unexpected file in
+    /// the given order decides; a missing original is named only when no present file is unexpected,
+    /// because a changed file also leaves its original tuple missing.
+    /// </summary>
+    private static string DescribePresentMismatch(InventoryDataFile[] gone, InventoryDataFile? optional,
+        InventoryDataFile[] required, InventoryDataFile[] present)
+    {
+        var unexpected = present.FirstOrDefault(f => !required.Contains(f) && f != optional);
+        if (unexpected is null) return "residual_data_original_missing";
+        if (gone.Contains(unexpected)) return "residual_data_settled_original_present";
+        // The path is planned, but the file there is not the original tuple.
+        var planned = optional is null ? gone.Concat(required) : gone.Concat(required).Append(optional);
+        return planned.Any(f => f.Path == unexpected.Path)
+            ? "residual_data_original_changed"
+            : "residual_data_unplanned_file_present";
     }
 
     private static void Require(bool ok, string code)
